The sixty bus numbers in E_Buses are each typed out as a hand-computed literal, although they all follow one rule: a bank starts twelve above the previous one and each slot sits at a fixed offset from its bank's first bus. Nothing in the declarations ties a value to that rule. A mistyped number compiles silently, and a reviewer has to redo the arithmetic line by line to check it. The layout should be stated once, in code, so each value visibly follows from its bank and slot. Every numeric value must stay exactly as it is today.

E_Buses declares sixty members from kBusME1Key1 = 96 to kBusME4UT2 = 155. Each one carries its own integer literal. The documentation on the first member states the rule behind them: a bank's first value is 96 + 12 × bank index, with ME1, ME2, ME3, PGM and ME4 at indices 0 to 4. Slots 0–5 are Key1–Key6, 6–9 are A–D and 10–11 are UT1–UT2. The PGM comment repeats part of this, and the closing comment on kBusME4UT2 works out the end of the last bank as 144 + 11. So the rule is stated in prose three times and then applied by hand sixty times. The code itself never expresses it.

That is the duplication I want to remove. Each literal restates the base of 96, the stride of 12 and a slot offset that someone did in their head. If one of them is off by one, for example kBusME3B written as 128 instead of 127, the compiler accepts it. It might go unnoticed until a bus-linking lookup hits the wrong bus, or until two members collide and ToString starts returning whichever name it picks. Checking the block today means recomputing every line.

My approach keeps a single literal anchor, kBusME1Key1 = 96. Each later bank's Key1 is defined from the previous bank's Key1 plus 12. Every other member is defined as its own bank's Key1 plus its slot number. The stride then appears once per bank boundary, and the slot offsets appear once per member as small numbers that match the slot table in the documentation. A reader can check kBusME2C = kBusME2Key1 + 8 against "6–9 are A–D" at a glance, without doing any addition into the hundreds.

This works without casts. In a C# enum member initializer, the other members of the same enum are treated as values of the underlying type, so kBusME1Key1 + 12 is an int constant expression. It needs no qualification and no (int) cast. E_Constants already uses this mechanism across enum types, but there the cast is needed only because the reference crosses into another enum. Within E_Buses every reference points backward to a member declared earlier, so there is no risk of a circular definition.

Two concrete members show that nothing moves. Take kBusME3Key2, which the documentation itself uses as its example. Today it is the literal 121. Under the new definitions, kBusME2Key1 is kBusME1Key1 + 12 = 108, kBusME3Key1 is kBusME2Key1 + 12 = 120, and kBusME3Key2 is kBusME3Key1 + 1 = 121. Or take kBusPGMUT1, today 142. The new kBusPGMKey1 is kBusME3Key1 + 12 = 132, and kBusPGMUT1 is kBusPGMKey1 + 10 = 142. The last member is kBusME4UT2 = kBusME4Key1 + 11 = 144 + 11 = 155, which is the value the closing comment already states.

The code offers two other ways to cut the literals, and I reject both. The first is to leave only kBusME1Key1 = 96 and let the compiler auto-increment the rest. That is the shortest option, but it makes every value depend on declaration order. The closing comment currently promises that adding a member renumbers nothing. Under auto-increment, inserting a line in the middle of a bank would silently shift everything after it. It would also hide the slot offsets entirely. The second is to chain each member to its predecessor with + 1. That has the same order dependence, only spelled out, and it still doesn't show a member's slot. Anchoring every member to its bank's Key1 keeps each initializer independent of its neighbours apart from that one anchor.

I also considered adding a separate base member per bank, such as a named bank start, and defining members from it. I reject that because it would add names to a public enum. Enum.GetValues and Enum.GetNames would return more entries. Each base would also share its value with the bank's Key1, which gives the aliasing problem the file already documents for E_KeyerWipeGen: ToString may print either name and a switch can't hold both. Reusing Key1 as the anchor avoids introducing any new name.

Callers are unaffected. All members keep their names, their declaration order and their numeric values, and they remain compile-time constants. Any switch over E_Buses, any cast from a stored int, and any use in the bus linking code therefore behaves exactly as before. Nothing stored or sent over the wire changes, because the underlying numbers are identical. Enum.IsDefined, ToString and GetValues produce the same results, since the set of name–value pairs is unchanged.

The documentation needs two adjustments. The summary on kBusME1Key1 should say that the initializers now apply the formula it describes: only kBusME1Key1 is a literal, each later bank's Key1 is the previous one plus 12, and each other member is its bank's Key1 plus the slot. The closing summary on kBusME4UT2 says "Every value is written out". That stops being accurate once values are expressions, so I will reword it to say every member has its own initializer. Adding a member still renumbers nothing, and a new bus number still has to stay clear of 96–155. The PGM summary stays true as it stands: it explains that PGM starts at 96 + 36 = 132 and that ME4 follows at 144, and both still hold. I leave it alone.

One edge case is the order of definitions. kBusPGMKey1 refers to kBusME3Key1, and kBusME4Key1 refers to kBusPGMKey1. This keeps the chain in the same bank order the documentation gives, with PGM between ME3 and ME4, instead of following the ME numbering. If someone later read the chain as ME3 → ME4, they would get 132 for ME4, which is wrong. Following declaration order avoids that.

Another edge case is arithmetic overflow. The largest value is 155, far inside int, so the constant folding cannot overflow. There is no checked or unchecked question to consider.

The refactor touches four places. The first is the ME1 summary. The second is the run from kBusME1Key2 through kBusME3UT2. The third is the run from kBusPGMKey1 through kBusME4UT1, after the untouched PGM comment. The fourth is the closing summary together with kBusME4UT2. Every member except kBusME1Key1 gets a new initializer, and the two comments are corrected to match.

A test should pin down the invariant rather than the literals. For each bank index b from 0 to 4 and slot s from 0 to 11, the member named with that bank and slot should equal 96 + 12 × b + s. Enum.GetValues should return exactly sixty distinct values, with a minimum of 96 and a maximum of 155. Enum.GetNames should return the names in the current order. A spot check that (int)E_Buses.kBusME3Key2 is 121 and (int)E_Buses.kBusPGMUT1 is 142 would tie the test to the documented examples.

@@ -18,77 +18,79 @@
         /// <summary>
         /// Each bank spans twelve numbers: its first value is 96 + 12 × bank index (ME1 0, ME2 1,
         /// ME3 2, PGM 3, ME4 4). Slots 0–5 are Key1–Key6, 6–9 are A–D and 10–11 are UT1–UT2. For
-        /// example, ME3 Key2 is 96 + 24 + 1 = 121. No member is named below 96.
+        /// example, ME3 Key2 is 96 + 24 + 1 = 121. No member is named below 96. The initializers
+        /// spell this out: only kBusME1Key1 is a literal, each later bank's Key1 is the previous
+        /// bank's Key1 + 12, and every other member is its bank's Key1 plus its slot.
         /// </summary>
         kBusME1Key1 = 96,
-        kBusME1Key2 = 97,
-        kBusME1Key3 = 98,
-        kBusME1Key4 = 99,
-        kBusME1Key5 = 100,
-        kBusME1Key6 = 101,
-        kBusME1A = 102,
-        kBusME1B = 103,
-        kBusME1C = 104,
-        kBusME1D = 105,
-        kBusME1UT1 = 106,
-        kBusME1UT2 = 107,
-        kBusME2Key1 = 108,
-        kBusME2Key2 = 109,
-        kBusME2Key3 = 110,
-        kBusME2Key4 = 111,
-        kBusME2Key5 = 112,
-        kBusME2Key6 = 113,
-        kBusME2A = 114,
-        kBusME2B = 115,
-        kBusME2C = 116,
-        kBusME2D = 117,
-        kBusME2UT1 = 118,
-        kBusME2UT2 = 119,
-        kBusME3Key1 = 120,
-        kBusME3Key2 = 121,
-        kBusME3Key3 = 122,
-        kBusME3Key4 = 123,
-        kBusME3Key5 = 124,
-        kBusME3Key6 = 125,
-        kBusME3A = 126,
-        kBusME3B = 127,
-        kBusME3C = 128,
-        kBusME3D = 129,
-        kBusME3UT1 = 130,
-        kBusME3UT2 = 131,
+        kBusME1Key2 = kBusME1Key1 + 1,
+        kBusME1Key3 = kBusME1Key1 + 2,
+        kBusME1Key4 = kBusME1Key1 + 3,
+        kBusME1Key5 = kBusME1Key1 + 4,
+        kBusME1Key6 = kBusME1Key1 + 5,
+        kBusME1A = kBusME1Key1 + 6,
+        kBusME1B = kBusME1Key1 + 7,
+        kBusME1C = kBusME1Key1 + 8,
+        kBusME1D = kBusME1Key1 + 9,
+        kBusME1UT1 = kBusME1Key1 + 10,
+        kBusME1UT2 = kBusME1Key1 + 11,
+        kBusME2Key1 = kBusME1Key1 + 12,
+        kBusME2Key2 = kBusME2Key1 + 1,
+        kBusME2Key3 = kBusME2Key1 + 2,
+        kBusME2Key4 = kBusME2Key1 + 3,
+        kBusME2Key5 = kBusME2Key1 + 4,
+        kBusME2Key6 = kBusME2Key1 + 5,
+        kBusME2A = kBusME2Key1 + 6,
+        kBusME2B = kBusME2Key1 + 7,
+        kBusME2C = kBusME2Key1 + 8,
+        kBusME2D = kBusME2Key1 + 9,
+        kBusME2UT1 = kBusME2Key1 + 10,
+        kBusME2UT2 = kBusME2Key1 + 11,
+        kBusME3Key1 = kBusME2Key1 + 12,
+        kBusME3Key2 = kBusME3Key1 + 1,
+        kBusME3Key3 = kBusME3Key1 + 2,
+        kBusME3Key4 = kBusME3Key1 + 3,
+        kBusME3Key5 = kBusME3Key1 + 4,
+        kBusME3Key6 = kBusME3Key1 + 5,
+        kBusME3A = kBusME3Key1 + 6,
+        kBusME3B = kBusME3Key1 + 7,
+        kBusME3C = kBusME3Key1 + 8,
+        kBusME3D = kBusME3Key1 + 9,
+        kBusME3UT1 = kBusME3Key1 + 10,
+        kBusME3UT2 = kBusME3Key1 + 11,
         /// <summary>
         /// PGM sits at bank index 3, between ME3 and ME4, so its block starts at 96 + 36 = 132 and
         /// ME4 follows at 144.
         /// </summary>
-        kBusPGMKey1 = 132,
-        kBusPGMKey2 = 133,
-        kBusPGMKey3 = 134,
-        kBusPGMKey4 = 135,
-        kBusPGMKey5 = 136,
-        kBusPGMKey6 = 137,
-        kBusPGMA = 138,
-        kBusPGMB = 139,
-        kBusPGMC = 140,
-        kBusPGMD = 141,
-        kBusPGMUT1 = 142,
-        kBusPGMUT2 = 143,
-        kBusME4Key1 = 144,
-        kBusME4Key2 = 145,
-        kBusME4Key3 = 146,
-        kBusME4Key4 = 147,
-        kBusME4Key5 = 148,
-        kBusME4Key6 = 149,
-        kBusME4A = 150,
-        kBusME4B = 151,
-        kBusME4C = 152,
-        kBusME4D = 153,
-        kBusME4UT1 = 154,
-        /// <summary>
-        /// The last bank ends at 144 + 11 = 155. Every value is written out, so adding a member
-        /// renumbers nothing, but a new bus number has to stay clear of 96–155 and of the ranges
-        /// named above.
-        /// </summary>
-        kBusME4UT2 = 155,
+        kBusPGMKey1 = kBusME3Key1 + 12,
+        kBusPGMKey2 = kBusPGMKey1 + 1,
+        kBusPGMKey3 = kBusPGMKey1 + 2,
+        kBusPGMKey4 = kBusPGMKey1 + 3,
+        kBusPGMKey5 = kBusPGMKey1 + 4,
+        kBusPGMKey6 = kBusPGMKey1 + 5,
+        kBusPGMA = kBusPGMKey1 + 6,
+        kBusPGMB = kBusPGMKey1 + 7,
+        kBusPGMC = kBusPGMKey1 + 8,
+        kBusPGMD = kBusPGMKey1 + 9,
+        kBusPGMUT1 = kBusPGMKey1 + 10,
+        kBusPGMUT2 = kBusPGMKey1 + 11,
+        kBusME4Key1 = kBusPGMKey1 + 12,
+        kBusME4Key2 = kBusME4Key1 + 1,
+        kBusME4Key3 = kBusME4Key1 + 2,
+        kBusME4Key4 = kBusME4Key1 + 3,
+        kBusME4Key5 = kBusME4Key1 + 4,
+        kBusME4Key6 = kBusME4Key1 + 5,
+        kBusME4A = kBusME4Key1 + 6,
+        kBusME4B = kBusME4Key1 + 7,
+        kBusME4C = kBusME4Key1 + 8,
+        kBusME4D = kBusME4Key1 + 9,
+        kBusME4UT1 = kBusME4Key1 + 10,
+        /// <summary>
+        /// The last bank ends at 144 + 11 = 155. Every member has its own initializer anchored to
+        /// its bank's Key1, so adding a member renumbers nothing, but a new bus number has to stay
+        /// clear of 96–155 and of the ranges named above.
+        /// </summary>
+        kBusME4UT2 = kBusME4Key1 + 11,
     }
 
     /// <summary>
